Query parameter values are sent in whatever text the user's regional settings produce, so the same fraction or date reaches the server differently from different machines. A list or other non-array sequence is sent as its type name instead of its elements.

Numbers and dates should read the same everywhere, with dates in ISO form to the second, and a DateTimeOffset keeping its offset. Sequences should repeat the name per element, as arrays do, while types with their own text keep it. A null inside such a sequence should be refused with a clear error, and a call that fails on an element should leave no parameters behind.

Both AddQueryParameter overloads turn a value into text with a bare value.ToString(). For a string or an int this is nearly always harmless, but for anything whose text depends on regional settings it means the request depends on the machine that sends it. This is client code, and ApiClient starts its GET, POST, PUT, PATCH and DELETE requests from a RequestBuilder, so the weakness sits under every verb.

Take AddQueryParameter("rate", 1.5). With Russian settings the present line stores ("rate", "1,5"), and with US settings it stores ("rate", "1.5"). A server that reads query numbers in the invariant form probably rejects the first or misreads it. Formatting with CultureInfo.InvariantCulture stores "1.5" in both cases.

Dates are worse, because the wrong reading can pass unnoticed. The fifth of March 2024 at 14:30 becomes "05.03.2024 14:30:00" under typical Russian settings and "3/5/2024 2:30:00 PM" under typical US ones. A reader that expects the month first can take the former for the third of May. Under the new code both machines send "2024-03-05T14:30:00".

The second gap comes from overload resolution. Only a value statically typed as an array reaches the T[] overload. A List<int>, a HashSet or a LINQ query binds to the single-value overload with T as the whole collection, and ToString() then yields the type name. AddQueryParameter("id", new List<int> {1, 2}) stores one pair whose value is "System.Collections.Generic.List`1[System.Int32]". It compiles and raises nothing, so the mistake only shows up on the server side. What the caller means is clearly ("id", "1") followed by ("id", "2").

An IEnumerable<T> overload looks like the natural answer, but it does not work well here. Callers probably hold the builder as IApiRequestBuilder, so an overload on the class alone would be out of their reach. Even on the interface, a List<int> argument would still prefer the plain T overload, since that is an exact match and the other needs a conversion. The decision therefore has to be made at run time inside the existing single-value method, which also leaves its signature alone.

The run-time test must not be simply "is it enumerable". A string is enumerable, and so are some value-like types, JSON nodes for instance, that have a meaningful ToString() and work as single values today. I expand a value only when it is a non-string IEnumerable whose ToString() equals its type's own name. That is exactly the case where the present text is useless, so any type that supplies its own text keeps being sent as one value.

For scalars I put the choice of text in one generic helper, FormatQueryValue. DateTime and DateTimeOffset get explicit ISO formats, any other IFormattable gets ToString(null, CultureInfo.InvariantCulture), and everything else keeps ToString(). Guid, TimeSpan and enum values come out as they do now, because a null format means their default one. Booleans are not IFormattable, so they stay "True" and "False".

I consider the "O" round-trip format for dates and decide against it. It adds seven fractional digits and, for a UTC DateTime, a trailing Z. The usual ToString() sends neither, and a server could start shifting the time because of the Z. Stopping at seconds without a zone carries the same information as today in a fixed shape. DateTimeOffset already prints its offset, so its format keeps that with zzz. The plus sign in an offset is present in today's text too, so whatever escapes the URL has to cope with it already; I still want to check that it does.

Nullable values need care. Calling ToString() on an int? that holds nothing gives an empty string today, both for a single value and inside an int?[]. If the helper took object, the boxed null would throw instead. Keeping it generic and calling value.ToString() on the T itself in the default branch preserves the empty text. A null reference, such as a null string, still fails with NullReferenceException, and the comment about TryAddNullableQueryParameter filtering nulls beforehand stays relevant.

Inside a newly expanded sequence the elements arrive as plain objects, so an empty int? cannot be told from a null string. Sending an empty value there would hide a mistake, and a bare NullReferenceException would not say which parameter is at fault. I throw ArgumentException with the key and the zero-based index of the null element. This does differ from an int?[], where an empty element remains an empty string, but that array case works today and I do not want to break it.

Order of work matters as well. The present array loop adds each pair as it goes and records the name only afterwards. With the array "a", null it stores ("tag", "a"), throws on the second element, and leaves the name unreserved, so a caller that catches the exception and retries ends up with "a" twice. A lazy query can throw from its own code halfway through, which makes this more likely once sequences are accepted. I collect every text first and only then write the pairs and the name, through one StoreQueryParameter that both overloads share.

The rules around the formatting stay. A repeated name still throws before anything else happens, and an empty key is still skipped before the value is touched, so a lazy query passed under an empty key is never enumerated. An empty list behaves as an empty array does: it adds no pairs but reserves the name. The opening comment says a name can repeat only from a single array call, which stops being true, so it needs new wording, and the note on queryParams should say that the texts are culture-free.

Two limits are worth accepting. A dictionary counts as a plain sequence, so each entry becomes a pair with the entry's own text, such as "[a, 1]"; that is odd, yet no worse than the type name sent today. An array whose elements are themselves collections still sends type names for those elements, because flattening nested values would be guessing at a meaning the caller has not expressed.

A test should run under a Russian current culture and pin "1.5" for 1.5, the ISO text for a DateTime, and the offset for a DateTimeOffset. It should check that a List<int>, a LINQ query and an int[] give identical pairs in order, and that a plain string stays a single value. It should also cover an empty int? giving an empty string, an empty list reserving its name, and a list with a null throwing ArgumentException, after which the same name can be added cleanly.

@@ -4,11 +4,15 @@
  * request strategy, and no body or content type. The method, path, auth token, accept type,
  * cluster client, version, log and user-info provider are fixed by ApiClient at construction.
  * Query parameters keep their insertion order, and one name can repeat only when it comes from a
- * single array call. Adding a parameter name or header key a second time throws. SetFileAsync
- * builds a single-file multipart body and stores it through SetBody.
+ * single call with an array or another sequence. Their values are written in the invariant
+ * culture, with dates in ISO 8601 form, so the request does not depend on the user's regional
+ * settings. Adding a parameter name or header key a second time throws. SetFileAsync builds a
+ * single-file multipart body and stores it through SetBody.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Vostok.Clusterclient.Core;
@@ -19,6 +23,14 @@
 {
     class RequestBuilder : IApiRequestBuilder
     {
+        /// <summary>
+        /// Whole seconds and no zone, which is what a plain DateTime.ToString() carries too.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+        /// <summary>
+        /// The same as DateTimeFormat, followed by the offset from UTC, for example +05:00.
+        /// </summary>
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
         private byte[] body;
         private string contentType;
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -32,6 +44,7 @@
         private readonly string path;
         /// <summary>
         /// A list rather than a dictionary, so one key can carry several values in order.
+        /// The values are the culture-independent texts made by FormatQueryValue.
         /// </summary>
         private readonly List<(string, string)> queryParams = new List<(string key, string value)>();
         /// <summary>
@@ -60,6 +73,10 @@
             requestStrategy = Strategy.Forking3;
         }
 
+        /// <summary>
+        /// Adds one value under the key. A sequence that has no text of its own, such as a List or
+        /// a LINQ query, adds one pair per element instead, as the array overload does.
+        /// </summary>
         public IApiRequestBuilder AddQueryParameter<T>(string key, T value)
         {
             // The duplicate check runs before the empty-key check. A null or empty key is skipped
@@ -68,15 +85,21 @@
                 throw new ArgumentException($"Key {key} is already added to parameters");
             if (!string.IsNullOrEmpty(key))
             {
-                // The value is stored as its ToString() text, so it must be non-null;
+                // A List<int> binds to this overload and not to the array one, so sequences have
+                // to be recognised at run time. A null reference has no text and fails here;
                 // TryAddNullableQueryParameter filters nulls out before calling this.
-                queryParams.Add((key, value.ToString()));
-                usedQueryParamsNames.Add(key);
-            }
-
-            return this;
-        }
-
+                var texts = TryGetSequence(value, out var elements)
+                    ? FormatElements(key, elements)
+                    : new List<string> {FormatQueryValue(value)};
+                StoreQueryParameter(key, texts);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one pair per array element, all under the same key and in array order.
+        /// </summary>
         public IApiRequestBuilder AddQueryParameter<T>(string key, T[] values)
         {
             if (usedQueryParamsNames.Contains(key))
@@ -85,13 +108,25 @@
             {
                 // Each element becomes its own pair under the same key. For example, key "id" with
                 // values 1 and 2 adds ("id","1") and ("id","2"). An empty array adds no pairs but
-                // still reserves the name.
+                // still reserves the name. All texts are made before the first one is stored, so
+                // an element that fails leaves no pairs behind.
+                var texts = new List<string>(values.Length);
                 foreach (var value in values)
-                    queryParams.Add((key, value.ToString()));
-                usedQueryParamsNames.Add(key);
-            }
-
-            return this;
+                    texts.Add(FormatQueryValue(value));
+                StoreQueryParameter(key, texts);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stores finished texts under the key and reserves its name, even when there are no texts.
+        /// </summary>
+        private void StoreQueryParameter(string key, List<string> texts)
+        {
+            foreach (var text in texts)
+                queryParams.Add((key, text));
+            usedQueryParamsNames.Add(key);
         }
 
         public IApiRequestBuilder AddHeader(string key, string value)
@@ -163,5 +198,51 @@
                                              enableDebugLog,
                                              userInfoProvider);
         }
+
+        /// <summary>
+        /// Tells whether the value should be sent element by element.
+        /// </summary>
+        private static bool TryGetSequence(object value, out IEnumerable elements)
+        {
+            elements = value as IEnumerable;
+            if (elements == null || value is string)
+                return false;
+            // Some enumerable types have a meaningful text and are sent as one value. Only those
+            // whose ToString() merely prints the type name are taken apart.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        private static List<string> FormatElements(string key, IEnumerable elements)
+        {
+            var texts = new List<string>();
+            foreach (var element in elements)
+            {
+                if (element == null)
+                    throw new ArgumentException($"Key {key} has a null element at index {texts.Count}");
+                texts.Add(FormatQueryValue(element));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Makes the text of a single value, the same under any regional settings.
+        /// </summary>
+        private static string FormatQueryValue<T>(T value)
+        {
+            switch ((object)value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Called on T and not on the boxed object, so that an empty Nullable gives an
+                    // empty string instead of throwing.
+                    return value.ToString();
+            }
+        }
     }
 }
